When the statistics view has no weight data, it fails instead of saying so. An update without data throws halfway through, which leaves the previous product's counts, sums, averages and ratios on screen beside a blank chart. Weight data whose distribution has no bands makes the chart throw while painting.

An operator should always be able to tell missing statistics from real ones. Without weight data, every figure should show "-" and the chart should say that no statistics are available, from startup onwards. With no bands, the chart should say that instead. Nothing else should change.

The view rests on one stored snapshot, m_WeightData. SetStatistics stores whatever it is given and then starts filling labels from it, and the Paint handler draws from the stored field later. The two halves disagree about whether the snapshot may be missing. Paint tests the field for null and returns quietly, while SetStatistics goes straight from storing data to reading data.UnderCount.

That order makes the failure worse than a plain exception. Suppose the labels show an UnderCount of 12 and SetStatistics is then called with null. The field becomes null, the read of data.UnderCount throws a NullReferenceException, and neither the remaining label writes nor the Invalidate at the end of the method is reached. The labels still say 12, yet the next repaint for any reason finds a null field and draws nothing. The operator sees old figures that look valid beside an empty chart.

The second weakness is in the chart itself. The slot width is the picture box width divided by bands.Count. With six bands and a width of 245 that is 40, as the comment there says. With an empty collection it is 245 / 0, which throws a DivideByZeroException inside the Paint handler. That is a poor place to fail, because it has nothing to do with any action of the operator and can come back with each repaint. Starting max at 1 protects the later division by max, but nothing protects this one.

I want both situations to be visible states of the view. For the labels I add ShowNoStatistics, which puts "-" in all fourteen value labels and invalidates the picture box. SetStatistics calls it when data is null, just after storing the field, and returns. I keep the store ahead of the check on purpose: the field has to become null too, otherwise the chart would go on drawing the previous snapshot under a row of dashes.

I considered simply returning early from SetStatistics on null, in the way Paint does. That would stop the exception but keep the stale figures, which is the misleading part. Writing zeros is no better, since zero is a legitimate result for a product that has not been weighed yet, and a dash cannot be confused with it. Throwing an ArgumentNullException with a clearer text would help a developer but not the person at the screen, and the labels would still be stale.

On the chart side I add DrawDistributionMessage, which measures a text with the control's font and draws it centred in the picture box. If a text measures 125 wide in a box 245 wide, it starts at x = 60. Paint uses it for the null snapshot with "No statistics available" and for an empty band collection with "No distribution bands". Two texts are worth having because the causes differ: in the first case there is no weight data at all, in the second the figures in the labels are real and only the distribution is absent. The check for the empty collection sits directly before the width division, so the reason for it is plain.

Startup needs the same care. DefaultSetting copies CurrentWeightData into the field without touching the labels. If that value is null at this point, the chart would now announce missing statistics while the labels still carried whatever text they were created with. So DefaultSetting calls ShowNoStatistics in that case. I don't route it through SetStatistics, because that would also fill the labels at construction when data does exist, which is a change nobody needs.

For callers the signatures stay as they are. The main form calls Clear and DisplayRefresh, and hands its own wData to UpdateCurrentProductDisplay and UpdateStartWeightDisplay. The one difference it can notice is that a null no longer throws from these calls. Code that relies on catching that exception is unlikely, but it still has to be checked.

Some cases I leave alone deliberately. A snapshot whose bands are all zero is real data, and max stays at 1 for it, so it goes on to the bar drawing as before. A snapshot whose collection is itself null is a defect in the snapshot, not an absence of data, and WeightData probably always supplies one, so I don't hide it behind a message.

A test should fill the view with a real snapshot, pass null, and pin that every value label reads "-" and that no exception escapes. It should then pass a real snapshot again and find the figures back, which shows that the placeholder state isn't sticky. For the chart, painting into a bitmap with a null snapshot and with zero bands should complete without throwing and leave some white pixels, and a six-band snapshot should still give slots 40 wide at a width of 245. Constructing the view while CurrentWeightData is null should show the dashes at once.

@@ -53,6 +53,10 @@
         private void DefaultSetting()
         {
             this.m_WeightData = this.ParentForm.ParentForm.CurrentWeightData;
+            if (this.m_WeightData == null)
+            {
+                this.ShowNoStatistics();
+            }
         }
 
         /// <summary>
@@ -68,6 +72,13 @@
             // previous one.
             this.m_WeightData = data;
 
+            // Without a snapshot the labels must not keep the figures of the previous one.
+            if (data == null)
+            {
+                this.ShowNoStatistics();
+                return;
+            }
+
             this.labelUnderCount.Text = data.UnderCount.ToString();
             this.labelUnderSum.Text = data.UnderSumWeightKG;
             this.labelUnderAverage.Text = Helper.DoubleToString(data.UnderAverage, decimalPlaces);
@@ -85,6 +96,35 @@
 
             this.labelExNGCount.Text = data.ExNGCount.ToString();
             this.labelTotalCount.Text = data.TotalCount.ToString();
+
+            this.pictureBoxDistribution.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows that there is no snapshot: a placeholder in every value label, since a 0 would read
+        /// as a real result, and a repaint so that the chart shows its message.
+        /// </summary>
+        private void ShowNoStatistics()
+        {
+            const string noValue = "-";
+
+            this.labelUnderCount.Text = noValue;
+            this.labelUnderSum.Text = noValue;
+            this.labelUnderAverage.Text = noValue;
+            this.labelUnderRatio.Text = noValue;
+
+            this.labelPassCount.Text = noValue;
+            this.labelPassSum.Text = noValue;
+            this.labelPassAverage.Text = noValue;
+            this.labelPassRatio.Text = noValue;
+
+            this.labelOverCount.Text = noValue;
+            this.labelOverSum.Text = noValue;
+            this.labelOverAverage.Text = noValue;
+            this.labelOverRatio.Text = noValue;
+
+            this.labelExNGCount.Text = noValue;
+            this.labelTotalCount.Text = noValue;
 
             this.pictureBoxDistribution.Invalidate();
         }
@@ -115,9 +155,10 @@
         /// </summary>
         private void pictureBoxDistribution_Paint(object sender, PaintEventArgs e)
         {
-            // Nothing is drawn until a snapshot has been stored.
+            // Until a snapshot has been stored there are no bars, only a message saying so.
             if (this.m_WeightData == null)
             {
+                this.DrawDistributionMessage(e.Graphics, "No statistics available");
                 return;
             }
 
@@ -128,6 +169,13 @@
             foreach (int count in bands)
             {
                 max = Math.Max(max, count);
+            }
+
+            // Without bands the division by bands.Count below would throw.
+            if (bands.Count == 0)
+            {
+                this.DrawDistributionMessage(e.Graphics, "No distribution bands");
+                return;
             }
 
             // Each band gets an equal integer share of the width. For example, the designer's 245
@@ -152,6 +200,17 @@
                 e.Graphics.FillRectangle(brush, i * width + 2, height - barHeight, width - 4, barHeight);
                 e.Graphics.DrawString(bands[band].ToString(), this.Font, Brushes.White, i * width, height + 2);
             }
+        }
+
+        /// <summary>
+        /// Writes a message in the middle of the chart area, in place of the bars.
+        /// </summary>
+        private void DrawDistributionMessage(Graphics graphics, string message)
+        {
+            SizeF size = graphics.MeasureString(message, this.Font);
+            float x = (this.pictureBoxDistribution.Width - size.Width) / 2;
+            float y = (this.pictureBoxDistribution.Height - size.Height) / 2;
+            graphics.DrawString(message, this.Font, Brushes.White, x, y);
         }
 
         #region Component Designer generated code
